Stopping a quick scan is not clean today. If Stop is pressed while the scan is about to finish, the result of the abandoned run can still reach the scan-result explorer: the tree is built, the wizard reports completion, and it may even move on to the next step, although the user has just cancelled. Stopping also logs the abort as an error with a stack trace. A cancelled scan should leave no trace. It should not fill the explorer, complete the step, advance the wizard or log an error. Late events from a cancelled run should be ignored.

Right now Stop is a thin wrapper. btnStop_Click optionally asks for confirmation, calls workerThr.Abort() and then ProgressStoped, which resets the progress bar and buttons and logs "Scan stoped.". Nothing tells the rest of the scan pipeline that the run has been abandoned. The worker, the queued UI callbacks and the explorer's tree events all carry on as if the scan were still wanted.

The most damaging case is timing. When ScanHelper returns, the worker assigns FullElements, fsi and FS_total on the explorer from its own thread. Then it calls this.Invoke to run ProgressFinish on the UI thread. If the user clicks Stop while that Invoke is waiting, the UI thread handles the click first. It aborts the worker, which is blocked in Invoke, and then resets the controls. The Invoke callback is probably already queued on the control, so ProgressFinish runs afterwards anyway. It subscribes to createtreeOk and createtreeError and builds the tree, and ScanComplete then sets scancomplete to true, re-enables Next and, when FS_total is not null, runs frmMain.wizard.Step++. The user pressed Stop and the wizard moves forward.

A second path exists even without that race. Once ProgressFinish has run, btnStop stays enabled until ScanComplete. A Stop pressed while the explorer is still building the tree leaves both handlers subscribed, and the eventual createtreeOk again drives ScanComplete and the step change. There is also a smaller problem. Abort raises ThreadAbortException inside the try around ScanHelper().Helper, and the catch (Exception ex) there catches it and writes ex.Message and ex.StackTrace to the log as errors. A normal user cancellation then shows up as a failure.

The idea that makes all of this tractable is a run number. A private scanGeneration counter is advanced by Interlocked.Increment both in Scan, where a new run begins, and in btnStop_Click, where the current run is abandoned. Each worker learns its number at start. Scan passes a small private ScanRequest object carrying the drive and the generation as the thread's object argument, in place of the bare drive. Anything that happens later on behalf of that run compares its number with the current one through an IsCurrent helper that uses Thread.VolatileRead, because the worker reads the counter too. If the numbers differ, the work is dropped silently.

I also need a flag for the UI-side lifetime of a run. scanActive is set to true in Scan and cleared in both ScanComplete and ProgressStoped. ScanComplete returns at once when the flag is already false. That covers a createtreeOk that was marshalled just before Stop unsubscribed, and it also guards against a run completing twice. ProgressFinish's own catch still reaches ScanComplete while the flag is set, so the error path of a live run is unchanged. ProgressStoped also removes both explorer handlers, so a tree that is still being built no longer reports back to this step at all.

The second structural change is where the explorer receives its data. Today the three assignments to ucDriveExplorer1 happen on the worker, before the Invoke. That makes them impossible to make atomic with respect to Stop: the worker could pass its check, the user could click Stop, and the explorer would still be overwritten. I move those assignments into ProgressFinish, which now takes the request and the element dictionary. There they run on the UI thread right after the check, and Stop also runs on that thread. The check and the handover therefore cannot interleave with a click. The check in ProgressFinish is the authoritative one. The worker performs an early IsCurrent check before logging "scan().. OK" and invoking, but that check only saves work.

I considered dropping Abort entirely and letting an abandoned worker run to completion at its Lowest priority, discarding the result. ScanHelper takes no cancellation signal, though. A user who stops and immediately restarts would then have two full scans competing, both writing the shared FS_total field through the out parameter. So Abort stays, but it is only called when workerThr is not null and IsAlive, which also avoids touching a finished thread. In the worker, a catch (ThreadAbortException) placed before the general catch calls Thread.ResetAbort and returns quietly, because ProgressStoped already logs the stop. An abort that lands elsewhere, for example while the worker waits in Invoke, simply ends the thread. The stale callback it may leave queued is filtered by the generation check.

I keep the out FS_total argument as it is. The timer polls FS_total during the scan to show the live element count, and that only works if ScanHelper writes the field directly. The placeholder tree for a failed or null result stays untouched. The failure path is also unchanged in effect: a null FS_total still leads to ProgressFinish building the placeholder tree, and it only skips the OK log line. The old code expressed this with a duplicated Invoke block and an early return. I fold it into a single Invoke preceded by a conditional log line. The observable order stays the same: "scan().. OK" is written before the tree is built, and only on success.

Here is an example of the race under the present code. A scan starts and the worker finishes with a valid FS_total. Its Invoke is queued, and the user clicks Stop. The log receives "Scan stoped.", then ProgressFinish runs, ScanComplete logs "File System scan completed.", scancomplete becomes true and the wizard advances. Under the new code Scan sets the generation to 1 and Stop moves it to 2. The queued ProgressFinish carries generation 1, sees that it is stale and returns before touching the explorer. The log ends with "Scan stoped.", Next stays disabled and scancomplete stays false, so the next Init rescans.

Here is a second example. The user stops during ScanHelper itself. Today the log gains the ThreadAbortException message and stack trace as errors, followed by "Scan stoped.". With the change, the abort is reset and swallowed in the worker, and only "Scan stoped." appears.

Some edge cases need attention. A null drive still leads to the "object => null" error. The worker now casts o to ScanRequest and requires both the request and its Drive to be non-null. fsi is still filled with an as cast, so a drive that is not a FileSystemElement still yields null exactly as before. Init is untouched: it still compares drv with Settings.SelectedDrive and calls Scan when scancomplete is false, and the wizard's call to litescanStep.Init() keeps working because no public member changes. A Stop pressed after ProgressFinish has already handed over the elements leaves the explorer holding that run's tree. Because scancomplete remains false, Init will rescan, and the step never advances on it.

Several comments have to follow. The summary of workerThread no longer says the explorer fields are assigned off the UI thread. The comment at the Start call now describes the request object. The ProgressFinish summary now says it performs the handover after checking the run. The btnStop comment explains that the run is abandoned before the worker is aborted.

A test should pin down a few things. Stop followed by a queued ProgressFinish for the old generation must leave the explorer's FullElements, fsi and FS_total unchanged and Step unchanged. A createtreeOk raised after ProgressStoped must not call ScanComplete's body, so scancomplete stays false. Aborting inside ScanHelper must produce no error-type log entries. Stop followed by Start must lead to exactly one completion, the one for the new generation.

@@ -25,6 +25,33 @@
         /// the Stop button.
         /// </summary>
         Thread workerThr;
+        /// <summary>
+        /// Number of the current scan run. Scan and Stop both advance it, so a worker or a queued
+        /// callback that carries an older number knows its result has been abandoned.
+        /// </summary>
+        int scanGeneration = 0;
+        /// <summary>
+        /// True from Scan until ScanComplete or ProgressStoped; a completion arriving after either
+        /// is ignored.
+        /// </summary>
+        bool scanActive = false;
+
+        /// <summary>
+        /// Argument handed to workerThread: the drive to scan and the run it belongs to.
+        /// </summary>
+        class ScanRequest
+        {
+            public object Drive;
+            public int Generation;
+        }
+
+        /// <summary>
+        /// True while no Stop or newer Scan has replaced the given run; safe to call from the worker.
+        /// </summary>
+        bool IsCurrent(int generation)
+        {
+            return Thread.VolatileRead(ref scanGeneration) == generation;
+        }
         #region Fields
         /// <summary>
         /// Filled by ScanHelper on the worker thread and read by the UI timer; null before any scan
@@ -115,6 +142,9 @@
             frmMain.wizard.scanresultStep.ucDriveExplorer1.IsFullScan = false;
             // Reset here so that a Stop before completion makes the next Init scan again.
             scancomplete = false;
+            // A new run number makes anything an earlier run still delivers stale.
+            int generation = Interlocked.Increment(ref scanGeneration);
+            scanActive = true;
             // Back and Next stay off until ScanComplete or ProgressStoped turns them back on.
             frmMain.myForm.btnBack.Enabled = false;
             frmMain.myForm.btnNext.Enabled = false;
@@ -128,17 +158,27 @@
             workerThr = new Thread(new ParameterizedThreadStart(workerThread));
             // At lowest priority, the UI thread wins CPU time over the scan.
             workerThr.Priority = ThreadPriority.Lowest;
-            // The drive is passed as the thread's object argument; with a null drive, the worker
-            // only logs an error.
-            workerThr.Start(Settings.SelectedDrive);
-        }
-        /// <summary>
-        /// Runs on the UI thread through Invoke from workerThread and builds the tree from the
-        /// FullElements the worker already stored. Completion comes back through createtreeOk or
-        /// createtreeError.
-        /// </summary>
-        private void ProgressFinish()
-        {
+            // The drive and the run number are passed together as the thread's object argument;
+            // with a null drive, the worker only logs an error.
+            workerThr.Start(new ScanRequest { Drive = Settings.SelectedDrive, Generation = generation });
+        }
+        /// <summary>
+        /// Runs on the UI thread through Invoke from workerThread. Unless Stop has abandoned the
+        /// run, it hands the worker's elements, drive and FS_total to the explorer and builds the
+        /// tree. Completion comes back through createtreeOk or createtreeError.
+        /// </summary>
+        private void ProgressFinish(ScanRequest request, Dictionary<ulong, FileInformation> fullElements)
+        {
+            // Stop may have run while this call waited in the UI queue; an abandoned run must not
+            // touch the explorer or move the wizard.
+            if (!scanActive || !IsCurrent(request.Generation))
+                return;
+            // Handed over here on the UI thread rather than on the worker, so Stop cannot
+            // interleave with it; a failed scan hands over its placeholder tree and a null FS_total.
+            frmMain.wizard.scanresultStep.ucDriveExplorer1.FullElements = fullElements;
+            // The as cast yields null if the drive is not a FileSystemElement.
+            frmMain.wizard.scanresultStep.ucDriveExplorer1.fsi = request.Drive as FileSystemElement;
+            frmMain.wizard.scanresultStep.ucDriveExplorer1.FS_total = FS_total;
             try
             {
                 // Subscribe before CreateTreeFull so a completion raised during the call is
@@ -179,6 +219,11 @@
         {
             try
             {
+                // Only the active run completes; a late event after Stop or a second completion of
+                // the same run is ignored.
+                if (!scanActive)
+                    return;
+                scanActive = false;
                 // Removing a new delegate instance works because delegate removal matches on
                 // target and method.
                 frmMain.wizard.scanresultStep.ucDriveExplorer1.createtreeError -= new EventHandler(ucDriveExplorer1_createtreeError);
@@ -232,6 +277,10 @@
         /// </summary>
         private void ProgressStoped()
         {
+            scanActive = false;
+            // A tree that is already being built no longer reports back to this step.
+            frmMain.wizard.scanresultStep.ucDriveExplorer1.createtreeError -= new EventHandler(ucDriveExplorer1_createtreeError);
+            frmMain.wizard.scanresultStep.ucDriveExplorer1.createtreeOk -= new EventHandler(ucDriveExplorer1_createtreeOk);
             this.timerU.Stop();
             this.progressBar.Style = ProgressBarStyle.Blocks;
             this.progressBar.Value = 0;
@@ -247,13 +296,14 @@
 
         #region Run Scan
         /// <summary>
-        /// Body of the worker thread; o is the drive passed by Scan. Everything here except the
-        /// Invoke calls runs off the UI thread, including the log writes and the explorer field
-        /// assignments.
+        /// Body of the worker thread; o is the ScanRequest passed by Scan. Everything here except
+        /// the Invoke calls runs off the UI thread, including the log writes; the explorer fields
+        /// are assigned by ProgressFinish on the UI thread.
         /// </summary>
         void workerThread(Object o)
         {
-            if (o != null)
+            ScanRequest request = o as ScanRequest;
+            if (request != null && request.Drive != null)
             {
                 frmMain.myForm.mylog.CreateMessage(string.Format("LiteScan -> {0}", Utils.GetVersion()), Classes.Log.LogType.system);
                 Dictionary<ulong, FileInformation> FullElements = null;
@@ -261,7 +311,14 @@
                 {
                     // Returns the element map and fills FS_total, drive size and sector size
                     // through out parameters.
-                    FullElements = new ScanHelper().Helper(o, out FS_total, out drvSize, out drvSectorSize);
+                    FullElements = new ScanHelper().Helper(request.Drive, out FS_total, out drvSize, out drvSectorSize);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Stop aborted the scan and ProgressStoped logs it, so the abort is cleared
+                    // and the worker leaves without reporting an error.
+                    Thread.ResetAbort();
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -303,31 +360,14 @@
 
                 }
 
-                // Set on the worker thread before ProgressFinish reads FullElements on the UI
-                // thread; a failed scan hands over its placeholder tree and a null FS_total.
-                frmMain.wizard.scanresultStep.ucDriveExplorer1.FullElements = FullElements;
-                // The as cast yields null if o is not a FileSystemElement.
-                frmMain.wizard.scanresultStep.ucDriveExplorer1.fsi = o as FileSystemElement;
-                frmMain.wizard.scanresultStep.ucDriveExplorer1.FS_total = FS_total;
-                // FullElements is never null at this point, so only a null FS_total takes this
-                // path.
-                if (FullElements == null || FS_total == null)
-                {
-                    // A failed scan still builds the tree the same way; the early return only
-                    // skips the OK log line below.
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            ProgressFinish();
-
-                        }));
-                    }
-                    else
-                        ProgressFinish();
+                // Stop may have abandoned this run while the scan was finishing; such a run hands
+                // nothing over. ProgressFinish repeats the check on the UI thread, where Stop runs.
+                if (!IsCurrent(request.Generation))
                     return;
-                }
-                frmMain.myForm.mylog.CreateMessage("scan().. OK", Classes.Log.LogType.system);
+                // A failed scan still builds the tree the same way from its placeholder; it only
+                // skips the OK log line.
+                if (FS_total != null)
+                    frmMain.myForm.mylog.CreateMessage("scan().. OK", Classes.Log.LogType.system);
 
 
                 if (this.InvokeRequired)
@@ -335,12 +375,12 @@
                     // Invoke blocks the worker until ProgressFinish returns on the UI thread.
                     this.Invoke(new MethodInvoker(() =>
                     {
-                        ProgressFinish();
+                        ProgressFinish(request, FullElements);
 
                     }));
                 }
                 else
-                    ProgressFinish();
+                    ProgressFinish(request, FullElements);
             }
             else
             {
@@ -361,8 +401,11 @@
                              Constants.Settings_tb1_2, Constants.Settings_tb1,
                              MessageBoxButtons.OKCancel) != DialogResult.OK)
                     return;
-            // Stops the worker before ProgressStoped resets the controls.
-            workerThr.Abort();
+            // Abandons the run first, so anything it still delivers is ignored, then stops a
+            // worker that is still running before ProgressStoped resets the controls.
+            Interlocked.Increment(ref scanGeneration);
+            if (workerThr != null && workerThr.IsAlive)
+                workerThr.Abort();
             ProgressStoped();
         }
 
